When a shooter picks a new target, it turns toward the spot where that target stood when the turn began. A moving target has left that spot by the time the turn ends, so the gun visibly snaps to it, and tank, BMP and hover guns tilt during the turn only to jump level afterwards. The shooter also finishes turning toward a target it would no longer choose. We want the turn to follow the target as it moves, keep those vehicle guns level, and be abandoned as soon as the choice changes. Turn duration and easing should stay as they are.

The turn onto a new target is the one moment when this class stops looking at the world. SearchTarget hands iTween.LookTo the position of curTarget.HP.DamageReceiver, read once, and sets lookingManeuverInProgress. From then on Update returns on its first check, so nothing reads the target again until iTweenRotationFinished clears the flag. The tween therefore heads for a point, not for a target.

When the flag clears, Update goes back to myTransform.LookAt on the live receiver. Whatever distance the target covered during the turn is made up in one frame. Take rotateSpeed 1.2 and a target 90 degrees to the side: the turn time is 1.2·90/360, or 0.3 seconds. If the target reaches 110 degrees in that time, the body eases to 90 and then jumps 20 degrees at once. The head copies the body's yaw, so it jumps as well.

There is a second snap that does not even need movement. For tank, BMP and hover, the per-frame aiming keeps only the local yaw after LookAt, so the gun does not tilt. The tween knows nothing of that rule: it looks at the receiver itself, and iTweenUpdate keeps the x angle it finds. Whenever the receiver sits higher or lower than the gun, the barrel tilts through the turn and drops level on the first normal frame.

The third weakness is the choice itself. When a target is held, SearchTarget asks searchTarget again on each call and drops the target if a different answer comes back. During a turn that question is never asked. A target that dies or leaves the range a moment after the turn starts still gets the whole turn, and only afterwards does the shooter notice, drop it and begin a new turn.

The root of the first two problems is that there are two descriptions of being aimed, one in Update and one inside the tween. I want a single one, so the LookAt, the level-gun rule and the head's yaw move into aimAtTarget, and both the per-frame path and the turn use it. At its last step the turn then arrives at the pose the normal frame is about to set, and the only difference left is one frame of target movement.

For the turn itself I keep iTween but ask it for less. ValueTo runs a number from 0 to 1 with the same time and the same easeInCubic curve, and iTweenTurnStep applies that number against the live target. Writing a timer and the curve by hand in Update would also work, but it would duplicate what the library already supplies. Keeping a tween on the same gameObject also means that iTween.Stop still ends a turn, and iTweenRotationFinished and iTweenUpdate keep their names and jobs in case a derived type relies on them.

The simpler route would be to restart LookTo each time the target moves. With easeInCubic that is a poor fit: every restart begins at the slow end of the curve, so a shooter facing a constantly moving target would creep and might never arrive. One progress value for the whole turn avoids that.

How to blend toward a moving goal needs some care. Mixing a stored start angle with the current goal gives a jump if the goal crosses the point directly behind the start, because the shorter way round changes sides. Instead each step closes a share of the angle that is still left: the progress gained since the last step, divided by the progress that was left. If the goal crosses behind the gun, the turn only changes direction from where it stands.

For a target that stands still this gives the same curve as before. With 90 degrees to cover in 0.3 seconds, progress at 0.15 seconds is 0.5 cubed, or 0.125, and the body has turned 11.25 degrees. At 0.2 seconds progress is about 0.296, so the share is about 0.171 / 0.875 = 0.196 of the remaining 78.75 degrees. That brings the yaw to about 26.7 degrees, which is 0.296 of 90. With the target that drifts to 110, the last step has a share of 1 and lands on 110 instead of 90.

The share is set to 1 outright when progress reaches 1. This matters because a tween may well report its end value twice, and the division would then be zero by zero. Below 1 the stored turnProgress is also below 1, since the curve only rises, so the divisor stays positive. SearchTarget resets turnProgress to 0 and raises the flag before it starts the tween, so the first step never works from the previous turn's value.

To abandon a turn, Update asks searchTarget while the flag is set and calls dropTarget when the answer is no longer curTarget, or when curTarget has become null. The null test is separate because a vanished target and an empty search would otherwise compare as equal and leave the turn running toward nothing. dropTarget does what the losing branch of SearchTarget does today, and stops the tween if one is running, so the two places cannot drift apart.

I do not pick the replacement in the same frame. A stopped tween may still report once before it is gone, and that late value must not be applied to a fresh turn. With the flag down, iTweenTurnStep ignores it, and the next Update chooses again and turns from the current facing. The price is that a choice which flickers to another target and back inside one turn now interrupts it, where it used to go unnoticed. I accept that, because a held target is already dropped on any differing answer.

The search now also runs on turning frames, which costs the same as it does on any frame where a target is held and the cooldown is over. UnitGunController supplies its own searchTarget, and I still have to check that no implementation counts on being skipped during a turn. TowerGunController overrides Update and calls the base version, so towers get the new behaviour without any change there. The additionalUpdate hook stays skipped while a turn runs, because the early return remains.

A test should pin four things. A still target at 90 degrees with rotateSpeed 1.2 is reached after 0.3 seconds along the same curve. A target that moves during the turn is faced when the turn ends, with no jump on the following frame. A tank turning toward a higher receiver keeps a local pitch of zero at every step when its parent stands level. And when searchTarget changes its answer halfway, the flag clears in that frame, no shot is fired, and the next frame starts a turn toward the new target.

@@ -3,7 +3,8 @@
  * parent, collects the BulletSpawn children and their animations, and decides whether the type is
  * a tower. Every frame, Update turns toward the current target and counts down the volley
  * cooldown, then calls SearchTarget. SearchTarget either picks a new target, starting an iTween
- * turn that pauses Update until it ends, or attacks while the same target is still chosen. Each
+ * turn that follows the target and holds back attacks until it ends, or attacks while the same
+ * target is still chosen. A turn is given up as soon as its target is no longer the choice. Each
  * attack fires one barrel, spaced by attackRoundsInterval; after the last barrel, the full attack
  * interval must pass. Derived types supply searchTarget and ranking, and this class only reads
  * fields such as damage, attackInterval, coverageRadius and effects.
@@ -96,9 +97,14 @@
     protected int currentActiveBulletSpawn = 0;
     protected int barrels;
     /// <summary>
-    /// While true, Update does nothing at all; iTweenRotationFinished clears it when the turn ends.
+    /// While true, Update only checks that the target is still the chosen one;
+    /// iTweenRotationFinished clears it when the turn ends, and dropTarget when it is given up.
     /// </summary>
     protected bool lookingManeuverInProgress = false;
+    /// <summary>
+    /// Eased progress of the current turn at its last step, from 0 to 1.
+    /// </summary>
+    private float turnProgress = 0;
 
     #endregion
 
@@ -248,21 +254,19 @@
     {
         if (lookingManeuverInProgress)
         {
+            // The choice is checked during the turn too, so the shooter does not finish turning
+            // toward something it would not attack. The next frame picks a new target.
+            if (curTarget == null || searchTarget() != curTarget)
+            {
+                dropTarget();
+            }
             return;
         }
 
-        // Aims straight at the target's damage receiver each frame. The body is turned first, and
-        // the head then copies only its yaw.
+        // Aims straight at the target's damage receiver each frame.
         if (curTarget != null && rotateSpeed > 0)
         {
-            myTransform.LookAt(curTarget.HP.DamageReceiver);
-            
-            // These ground vehicles keep only the yaw, so their guns do not tilt up or down.
-            if (UnitType == XmlTagsUnitType.tank || UnitType == XmlTagsUnitType.BMP || UnitType == XmlTagsUnitType.hover)
-            {
-                myTransform.localEulerAngles = new Vector3(0, myTransform.localEulerAngles.y, 0);
-            }
-            headTransform.eulerAngles = new Vector3(0, myTransform.eulerAngles.y, 0);
+            aimAtTarget();
         }
 
         // The cooldown counts down even while aiming, but the barrel timer only counts down once
@@ -309,10 +313,12 @@
                 // The turn time grows with the angle: rotateSpeed 1.2 and a 90-degree turn give
                 // 1.2·90/360 = 0.3 seconds.
                 float time = rotateSpeed * angleToTurn / 360f;
-                // The oncomplete and onupdate entries name the iTween methods below; iTween calls
-                // them by these names.
-                iTween.LookTo(gameObject, iTween.Hash("looktarget", curTarget.HP.DamageReceiver.position, "time", time, "easetype", "easeInCubic", "oncomplete", "iTweenRotationFinished", "onupdate", "iTweenUpdate"));
+                turnProgress = 0;
                 lookingManeuverInProgress = true;
+                // iTween only supplies the eased progress; iTweenTurnStep applies it to the
+                // target's current position. The oncomplete and onupdate entries name the iTween
+                // methods below; iTween calls them by these names.
+                iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", time, "easetype", "easeInCubic", "oncomplete", "iTweenRotationFinished", "onupdate", "iTweenTurnStep"));
             }
         }
         else
@@ -327,13 +333,43 @@
             }
             else
             {
-                curTarget = null;
-                attackRoundsTimer = -1;
-                currentActiveBulletSpawn = 0;
+                dropTarget();
             }
         }
 	}
 	
+    /// <summary>
+    /// Forgets the current target and resets the volley. A turn still in progress is stopped where
+    /// it is, so the next one starts from the current facing.
+    /// </summary>
+    private void dropTarget()
+    {
+        if (lookingManeuverInProgress)
+        {
+            iTween.Stop(gameObject);
+            lookingManeuverInProgress = false;
+        }
+        curTarget = null;
+        attackRoundsTimer = -1;
+        currentActiveBulletSpawn = 0;
+    }
+
+    /// <summary>
+    /// Points the gun fully at the damage receiver of curTarget, which must be set. The body is
+    /// turned first, and the head then copies only its yaw.
+    /// </summary>
+    private void aimAtTarget()
+    {
+        myTransform.LookAt(curTarget.HP.DamageReceiver);
+
+        // These ground vehicles keep only the yaw, so their guns do not tilt up or down.
+        if (UnitType == XmlTagsUnitType.tank || UnitType == XmlTagsUnitType.BMP || UnitType == XmlTagsUnitType.hover)
+        {
+            myTransform.localEulerAngles = new Vector3(0, myTransform.localEulerAngles.y, 0);
+        }
+        headTransform.eulerAngles = new Vector3(0, myTransform.eulerAngles.y, 0);
+    }
+
     protected virtual void additionalUpdate()
     { }
 
@@ -641,8 +677,36 @@
     }
 
     /// <summary>
-    /// Called by iTween on each step of the turn: it clears roll and keeps the head's yaw matched
-    /// to the body.
+    /// Called by iTween on each step of the turn with the eased progress from 0 to 1. Each step
+    /// closes a share of the angle still left to the target's current position, so a moving target
+    /// is followed and the last step ends exactly on it.
+    /// </summary>
+    public void iTweenTurnStep(float progress)
+    {
+        // A stopped tween may still report once, after the target has been dropped.
+        if (!lookingManeuverInProgress || curTarget == null)
+        {
+            return;
+        }
+
+        // From progress 0.5 to 0.75, half of the remaining angle is closed.
+        float share = 1;
+        if (progress < 1)
+        {
+            share = (progress - turnProgress) / (1 - turnProgress);
+        }
+        turnProgress = progress;
+
+        Vector3 facing = myTransform.eulerAngles;
+        aimAtTarget();
+        Vector3 aimed = myTransform.eulerAngles;
+        myTransform.eulerAngles = new Vector3(Mathf.LerpAngle(facing.x, aimed.x, share), Mathf.LerpAngle(facing.y, aimed.y, share), 0);
+        iTweenUpdate();
+    }
+
+    /// <summary>
+    /// Called at the end of each turn step: it clears roll and keeps the head's yaw matched to the
+    /// body.
     /// </summary>
     public void iTweenUpdate()
     {
